The gray cooldown overlay on a shortcut button goes wrong when the slot's skill changes during a cooldown. If the slot is emptied, the overlay stays frozen on it. If another skill arrives with more time left than the old cooldown's length, the overlay vanishes and the skill looks ready. The overlay should always match the skill now in the slot: gone when no cooldown runs, otherwise counting down its remaining time, even if that exceeds the known length or the announced length is zero. Reloading the same skill must keep its progress. Binding no shortcut should clear the button.

The overlay depends on two pieces of state that have to belong together. mPhrase says which skill the slot holds, and mTimeCD says how long the cooldown being drawn is. OnShortcutChanged replaces mPhrase whenever the slot changes, but it leaves mTimeCD, mIsGroupCD and the gray sprite alone. After a change during a cooldown, the button therefore holds the new skill together with the old skill's length.

The emptied slot is the clearest failure. Suppose mTimeCD is 10 and the skill has 4 seconds left, so _CullOff is 0.6 and the gray sprite is visible. When the slot is cleared, mPhrase becomes null. Update then returns early because of its mPhrase == null check, so SetGraySprite never runs again and nothing hides the sprite. The blank slot keeps an overlay stuck at 0.6. The same happens when the skill is replaced by a shortcut that is not a skill, because that branch also just sets mPhrase to null.

The second failure is the opposite one. Suppose mTimeCD is 5 from the old skill, and the skill that moves in has a CDTime of 8. On the next frame SetGraySprite receives 8, finds that mTimeCD is less than cdTime, and treats the cooldown as finished. It sets mTimeCD to 0 and hides the sprite, and Update then skips the overlay from that point on. The player sees a ready skill for 8 seconds, while the firing checks most likely refuse it.

A smaller shift also exists when the new skill has less time left than the old length. With mTimeCD at 10 and a new CDTime of 2, the overlay jumps straight to 0.8, a fraction that mixes two unrelated cooldowns. All three cases have one cause, so I want one place that binds the phrase and decides what happens to the overlay, instead of a separate repair in each branch of OnShortcutChanged.

That place is SetPhrase, and all three assignments in OnShortcutChanged go through it. It asks FindSamePhrase whether the incoming phrase has the same skill ID as the current one, and it must ask before mPhrase is overwritten. If the skill is the same, the length stays, because a refresh of an unchanged slot should not throw the overlay back to its start. If the skill differs, or either phrase is null, RestartCDOverlay brings the overlay in line with the new content. Clearing a slot that is already empty also goes through the restart, which only hides a sprite that is already hidden.

RestartCDOverlay needs a length for a skill whose cooldown began before it reached this slot. The phrase gives me CDTime and GroupTime, which are remaining times, and I see no full length on it that I can rely on here. I therefore use the remaining time as the length. With 8 seconds left, the overlay starts at 0, reaches 0.5 when 4 seconds remain, and ends at the right moment. The fraction is not the share of the whole cooldown, but the end is exact, and that is what the player needs. If the full length is announced later, ResetCDTime probably replaces the estimate.

Between the two timers I take the longer one, and mIsGroupCD is set to match so that Update keeps reading the same timer. If I picked only CDTime, a skill blocked just by the group cooldown would look ready. With the longer one, the other timer has normally run out too by the time the overlay disappears. This also means that a button bound for the first time to a skill already cooling down shows an overlay at once, which follows from the same rule.

SetGraySprite should also stop reading a remaining time above the stored length as the end of the cooldown. Only cdTime <= 0 means that it is over. When mTimeCD is smaller than cdTime, I raise mTimeCD to cdTime, so the fraction starts at 0 and can never be negative. This covers a cooldown that is extended while the same skill stays in the slot, which SetPhrase deliberately leaves alone. It also lets RestartCDOverlay simply zero mTimeCD and hand over the remaining time. The drawing branch activates the sprite itself, so the overlay appears even if the length was set before the sprite had been looked up.

The end of ResetCDTime has a related gap. When the length comes out as 0 and CDTime is 0, it writes 1 to _CullOff but does not deactivate the sprite, and Update will not do so either while mTimeCD is 0. When the length is 0 but CDTime is still positive, the block does nothing at all, and the overlay no longer moves. Calling RestartCDOverlay for any length of zero or less settles both situations: the sprite is hidden when neither timer is running, and otherwise it follows the time that is left.

Reset with null currently stores the reference and returns, so a button that was bound before keeps its old icon, phrase and overlay. Calling OnShortcutChanged there reuses the path for an empty slot, which already tolerates a null mShortcut. UISkillBar passes the result of GetShotcut directly to Reset on freshly added buttons. If that result is ever null, the button is simply cleared a little earlier.

I considered having Reset also detach the callbacks of the previous Shortcut, and I decide against it. Each callback is a plain assignment, so if two buttons exchange shortcuts one after the other, the second Reset would wipe the hooks that the first had just installed. For the null case it is not needed for the overlay, since mPhrase is null by then and a late change notification only clears the button again.

A test should pin down the state after each transition. Emptying a slot with length 10 and 4 seconds left must hide the sprite and leave mTimeCD at 0. Replacing a skill of length 5 with one that has 8 seconds left must show the sprite with _CullOff at 0, then 0.5 at 4 seconds. Reloading the same skill at length 10 with 4 left must stay at 0.6. A zero length with no time left must hide the sprite. An uninterrupted cooldown should give the same fractions as today.

@@ -16,8 +16,9 @@
 public class ShorttcutButton : UIDragableIcon
 {
     /// <summary>
-    /// Full cooldown length in seconds that the overlay measures progress against; 0 means no
-    /// cooldown is being drawn, and Update then skips the overlay.
+    /// Cooldown length in seconds that the overlay measures progress against. It is the full length
+    /// set by ResetCDTime, or the time that was left when a skill already on CD came into the slot;
+    /// 0 means no cooldown is being drawn, and Update then skips the overlay.
     /// </summary>
     ExUIButton  mClickButton = null;
     UISlicedSprite  mGraySprite = null;
@@ -213,11 +214,11 @@
             {
                 // The phrase is looked up by slot, so every later CD check follows whatever skill
                 // sits in that slot.
-                mPhrase = Singleton<PhraseManager>.GetInstance().GetPhraseBySlot(mShortcut.Slot);
+                SetPhrase(Singleton<PhraseManager>.GetInstance().GetPhraseBySlot(mShortcut.Slot));
             }
             else
             {
-                mPhrase = null;
+                SetPhrase(null);
             }
         }
         else
@@ -227,17 +228,19 @@
             {
                 mShortcut.OnCDTimeChanged = null;
             }
-            mPhrase = null;
+            SetPhrase(null);
         }
     }
 
     //第一次设置  数据和委托
     public void Reset(Shortcut shortcut)
     {
-        // With null, only the reference is stored; nothing is hooked or redrawn.
+        // With null, nothing is hooked, but the icon, phrase and overlay of the earlier shortcut
+        // are cleared.
         this.mShortcut = shortcut;
         if (mShortcut == null)
         {
+            OnShortcutChanged();
             return;
         }
         // Marks this icon as a ShortcutList cell; OnReplace passes this grid and index when icons
@@ -394,14 +397,11 @@
             }
         }
 
-        // A zero length with zero remaining CD sets the overlay to its finished value at once
-        // (_CullOff 1, as in SetGraySprite).
-        if (mTimeCD == 0 && mTimeCD == mPhrase.CDTime)
-        {
-            if (mGraySprite != null && mGraySprite.material != null)
-            {
-                mGraySprite.material.SetFloat("_CullOff", 1.0f);
-            }
+        // Update skips a zero length, so the overlay would stay as it is. It is hidden here
+        // instead, or follows the time the skill still has left.
+        if (mTimeCD <= 0.0f)
+        {
+            RestartCDOverlay();
         }
     }
 
@@ -415,7 +415,8 @@
         if (mTimeCD == 0.0f || mPhrase == null)
             return;
 
-        // The remaining time comes from GroupTime or CDTime, as the last ResetCDTime chose.
+        // The remaining time comes from GroupTime or CDTime, as the last ResetCDTime or
+        // RestartCDOverlay chose.
         if (mIsGroupCD)//使用公共cd
         {
             SetGraySprite(mPhrase.GroupTime);
@@ -426,11 +427,47 @@
         }
     }
 	
+    /// <summary>
+    /// Stores the skill of the slot and keeps the overlay in step with it; null means the slot
+    /// holds no skill.
+    /// </summary>
+    void SetPhrase(Phrase phrase)
+    {
+        // Must be asked before mPhrase is replaced. The same skill keeps its running length, so a
+        // plain refresh does not throw the overlay back to its start.
+        bool sameSkill = FindSamePhrase(phrase);
+        mPhrase = phrase;
+        if (!sameSkill)
+        {
+            RestartCDOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Drops the stored cooldown length and draws the overlay from the time the current skill has
+    /// left; without a skill or a running cooldown the overlay is hidden.
+    /// </summary>
+    void RestartCDOverlay()
+    {
+        mTimeCD = 0.0f;
+        mIsGroupCD = false;
+
+        float remainTime = 0.0f;
+        if (mPhrase != null)
+        {
+            // The longer of the two cooldowns decides when the skill is ready again.
+            mIsGroupCD = mPhrase.GroupTime > mPhrase.CDTime;
+            remainTime = mIsGroupCD ? mPhrase.GroupTime : mPhrase.CDTime;
+        }
+        // With mTimeCD at 0, SetGraySprite takes the remaining time as the new length.
+        SetGraySprite(remainTime);
+    }
+
 	void SetGraySprite(float cdTime)
 	{
-		// Finished when the remaining time is gone or exceeds the stored length: mTimeCD goes to 0
-		// so Update stops, the overlay hides and _CullOff is set to 1.
-		if (cdTime <= 0.0f || mTimeCD < cdTime)
+		// Finished when the remaining time is gone: mTimeCD goes to 0 so Update stops, the overlay
+		// hides and _CullOff is set to 1.
+		if (cdTime <= 0.0f)
 		{
 			mTimeCD = 0.0f;
             if (mGraySprite != null)
@@ -444,6 +481,16 @@
 		}
 		else
 		{
+            // More time left than the stored length means that the length is out of date, not that
+            // the cooldown is over; the overlay then starts again from the remaining time.
+            if (mTimeCD < cdTime)
+            {
+                mTimeCD = cdTime;
+            }
+            if (mGraySprite != null)
+            {
+                mGraySprite.gameObject.SetActive(true);
+            }
             if (mGraySprite != null && mGraySprite.material != null)
             {
                 // Elapsed fraction of the length: mTimeCD 10 and cdTime 4 give (10 - 4) / 10 =
